Whether a layer counts as blanked by a parent assembly currently depends on the order of the Component elements in the PMI XML. If a part is listed before the assembly that blanks a layer of the same name, the part's supplemental geometry on that layer stays visible. If the assembly comes first, it is hidden. The same model should import the same way in either order: a layer blanked on any ancestor must hide the matching layer items below it. Documents that already list assemblies first must hide the same geometry as today. It is fine if layer names are printed ahead of any per-item warnings.

The layer step goes through the Component elements once and does two jobs in that pass. For each Layer whose layerDisplay is LAYER_TYPE_BLANK it adds a BlankLayer to BlankNamedLayers for every resolved component. Straight after that it decides whether the items of the layer are hidden, by testing the layer's own display value or asking IsBlankedByParentComponent.

That second question is where the order of the document leaks in. The check looks at BlankNamedLayers while the list is still being filled, and the comment above the condition says so: an ancestor's blank layer counts only if the ancestor's Component element came earlier. No later step in this loop goes back to a layer that was judged too early, so the wrong answer is final.

Take a part BRACKET with a layer DATUMS whose layerDisplay is not LAYER_TYPE_BLANK, and an assembly FRAME that contains BRACKET and blanks a layer also named DATUMS. Suppose BRACKET comes first in the XML. With the present lines, BlankNamedLayers is empty when DATUMS on BRACKET is examined, so both halves of the condition are false and its LayerItem elements are never read. FRAME's blank layer is recorded one element later, when nobody asks about BRACKET again.

With the new lines, the first step reads both layers, the second records DATUMS for FRAME, and only then does the third ask about BRACKET. The record is there, FRAME contains BRACKET, and the items on BRACKET's DATUMS layer go to SupplementalGeometryIsHidden. If FRAME comes first, both the present and the new lines hide those items, so the order no longer matters.

I considered sorting the Component elements so that assemblies precede their children. That would need a topological order over resolved components, and one element can resolve to several components through the name-and-type fallback, so a single position per element is not well defined. Recording everything first gives the same guarantee without any ordering rule.

Another option is to run the existing double loop twice over the XML, once to record and once to hide. It would work, but it would repeat the owner lookups and would either print each layer name twice or need a condition around the printing. I prefer to read the layers once into a small list and let the two later steps share it. Each entry holds the layer's navigator, its name, whether it is blank, and the components its owner resolves to.

The navigator deserves some care, because it now outlives the iteration that produced it. I clone it when the entry is stored, so that moving an iterator on cannot change which Layer element the entry points to. The clone is only a cursor over the same document, so this costs very little even for a long layer list.

The hiding code itself keeps its logic and moves into its own method that takes a Layer element. It still reads each item's own ownerName, ownerType and ownerId, since those can differ from the owner of the layer, and it still passes name, id and type to FindSupplementalGeometryOnComponent. Putting it next to that lookup keeps the two together, and the three steps of the layer processing then read as three short statements of intent.

BlankNamedLayers ends up with the same entries in the same sequence as before for a document that imports without an exception, because the recording step walks the list in document order and adds one entry per component. That matters because other parts of the class probably read that collection later when they work out view visibility. What changes is only the moment at which the entries are complete.

The set of hidden geometry can only grow. A layer that is blank itself is hidden in both versions without consulting the parent check, and a layer that found its ancestor in the partial list finds it in the complete one too. The additions are exactly the layers whose blanking ancestor comes later in the document. I still have to check that nothing downstream relies on those geometries being visible, but leaving them visible contradicts the rule the method's own summary states.

Two smaller effects follow from reading first. The layer names are all written to the console before any message that the item lookup prints, whereas today the two can interleave. And if resolving a layer owner throws, it does so before any blank layer of that document is recorded, instead of after some of them have been. The exception itself still comes from the same lookup and is still not caught here.

The early return for EScope.None stays at the top, so with that import scope no layer is read, recorded or printed. A component without layers adds nothing to the list, and a document with no blank layer at all records nothing, so every parent check answers false, as it does now. A layer is also not hidden merely because an unrelated component blanks the same name, since the parent check still requires containment.

There is a cost to weigh: each check now runs against the full list of blank layers and not just the part gathered so far. The name comparison probably filters most entries out before any instance tree is walked, and the layers that are blank themselves skip the check altogether. I do not see a reason to build an index for this now, and I would leave the containment search as it is.

A test should import the BRACKET and FRAME pair in both orders and assert that SupplementalGeometryIsHidden holds the same geometry each time. It should add a deeper case, where the blanking assembly is two levels above the part and listed last, and a negative case where an assembly that does not contain the part blanks DATUMS. A final assertion that BlankNamedLayers keeps document order would pin down the recording step. The comments that describe the order dependence become false with this change, so they are rewritten to state the new guarantee.

@@ -6,6 +6,8 @@
  * match is tried first and a name-and-type match is the fallback. ProcessLayers,
  * ProcessAssemblyOccurrences and ProcessViews walk the XML and fill shared collections such as
  * BlankNamedLayers, SupplementalGeometryIsHidden and the per-view visibility data.
+ * ProcessLayers records every blank layer before it hides any geometry, so the order of the
+ * Component elements in the document does not decide which layers count as blank.
  * FindComponentsByOwnerName throws while OwnerNameToComponentsMap is empty, so that map has to be
  * filled before any lookup that falls back to it.
  */
@@ -500,10 +502,11 @@
     }
 
     /// <summary>
-    /// Does nothing when supplemental geometry import scope is None. Each blank layer is recorded
-    /// per resolved component in BlankNamedLayers. Items on a blank layer, or on a layer with the
-    /// same name blanked on an ancestor assembly, have their supplemental geometry added to
-    /// SupplementalGeometryIsHidden.
+    /// Does nothing when supplemental geometry import scope is None. Otherwise all layers are read
+    /// first, then each blank layer is recorded per resolved component in BlankNamedLayers. Last,
+    /// items on a blank layer, or on a layer with the same name blanked on an ancestor assembly,
+    /// have their supplemental geometry added to SupplementalGeometryIsHidden. The ancestor may
+    /// come before or after its children in the document.
     /// </summary>
     void ProcessLayers(XPathDocument xPathDocument)
     {
@@ -537,62 +540,82 @@
       {
         return;
       }
+      var layers = ReadLayerElements(xPathDocument);
+
+      // Every blank layer has to be recorded before the first ancestor check below, because an
+      // assembly can be listed after the components it contains.
+      foreach (var layer in layers)
+      {
+        if (layer.isBlank)
+        {
+          foreach (var component in layer.components)
+          {
+            BlankNamedLayers.Add(new BlankLayer(layer.layerName, component));
+          }
+        }
+      }
+
+      foreach (var layer in layers)
+      {
+        if (layer.isBlank || IsBlankedByParentComponent(layer.layerName, layer.components))
+        {
+          HideLayerItems(layer.xLayer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the Layer elements of all components in document order and resolves the owner of each
+    /// one. Nothing is recorded or hidden here.
+    /// </summary>
+    List<LayerElement> ReadLayerElements(XPathDocument xPathDocument)
+    {
+      var layers = new List<LayerElement>();
       foreach (XPathNavigator xComponent in xPathDocument.CreateNavigator().Select("/PMI/Component"))
       {
         var ownerName = ReadString(xComponent, "ownerName");
         var ownerType = ReadString(xComponent, "ownerType");
         var ownerId = ReadInt(xComponent, "ownerId");
-        // These components are used both for recording blank layers and for the ancestor check.
+        // All layers of this element share the list. ProcessLayers uses it both for recording
+        // blank layers and for the ancestor check.
         List<ICadDagComponent> components = FindAllComponentsByOwnerNameAndTypeAndId(ownerName, ownerType, ownerId);
 
         foreach (XPathNavigator xLayer in xComponent.Select("Layers/Layer"))
         {
           var layerName = ReadString(xLayer, "name");
           Console.WriteLine(layerName);
-          var layerDisplay = ReadString(xLayer, "layerDisplay");
-
-          if (layerDisplay == "LAYER_TYPE_BLANK")
-          {
-            foreach (var component in components)
-            {
-              BlankNamedLayers.Add(new BlankLayer(layerName, component));
-            }
-          }
-
-          // IsBlankedByParentComponent reads only the BlankNamedLayers entries recorded so far. An
-          // ancestor's blank layer therefore counts only if that ancestor's Component element came
-          // earlier in the document.
-          if (layerDisplay == "LAYER_TYPE_BLANK" || IsBlankedByParentComponent(layerName, components))
-          {
-            foreach (XPathNavigator xLayerItem in xLayer.Select("LayerItem"))
-            {
-              var ownerName2 = ReadString(xLayerItem, "ownerName");
-              var ownerType2 = ReadString(xLayerItem, "ownerType");
-              var ownerId2 = ReadInt(xLayerItem, "ownerId");
-              // Layer items carry their own owner, which can differ from the component that owns
-              // the layer.
-              var components2 = FindAllComponentsByOwnerNameAndTypeAndId(ownerName2, ownerType2, ownerId2);
-
-              var type = ReadString(xLayerItem, "type");
-              var ptcId = ReadInt(xLayerItem, "id");
-              var itemName = ReadString(xLayerItem, "name");
-
-              foreach (var component2 in components2)
-              {
-                foreach (var sg in FindSupplementalGeometryOnComponent(component2, itemName, ptcId, type))
-                {
-                  SupplementalGeometryIsHidden.Add(sg);
-                }
-              }
-            }
-          }
-        }
+          var isBlank = ReadString(xLayer, "layerDisplay") == "LAYER_TYPE_BLANK";
+
+          // The navigator is kept beyond this iteration, so the entry gets its own copy.
+          layers.Add(new LayerElement(xLayer.Clone(), layerName, isBlank, components));
+        }
+      }
+      return layers;
+    }
+
+    /// <summary>
+    /// One Layer element of the XML, with the components that its owner resolves to.
+    /// </summary>
+    private class LayerElement
+    {
+      public readonly XPathNavigator xLayer;
+      public readonly string layerName;
+      public readonly bool isBlank;
+      public readonly List<ICadDagComponent> components;
+
+      public LayerElement(XPathNavigator xLayer, string layerName, bool isBlank, List<ICadDagComponent> components)
+      {
+        this.xLayer = xLayer;
+        this.layerName = layerName;
+        this.isBlank = isBlank;
+        this.components = components;
       }
     }
 
     /// <summary>
     /// Returns true when a blank layer with the same name was recorded on any component that
-    /// contains one of the given components somewhere in its instance tree.
+    /// contains one of the given components somewhere in its instance tree. The answer is reliable
+    /// only after all blank layers of the document have been added to BlankNamedLayers.
     /// </summary>
     bool IsBlankedByParentComponent(string layerName, List<ICadDagComponent> components)
     {
@@ -633,6 +656,35 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Adds the supplemental geometry of every LayerItem in the given Layer element to
+    /// SupplementalGeometryIsHidden. Whether the layer is blank is decided by the caller.
+    /// </summary>
+    void HideLayerItems(XPathNavigator xLayer)
+    {
+      foreach (XPathNavigator xLayerItem in xLayer.Select("LayerItem"))
+      {
+        // Layer items carry their own owner, which can differ from the component that owns the
+        // layer.
+        var ownerName = ReadString(xLayerItem, "ownerName");
+        var ownerType = ReadString(xLayerItem, "ownerType");
+        var ownerId = ReadInt(xLayerItem, "ownerId");
+        var components = FindAllComponentsByOwnerNameAndTypeAndId(ownerName, ownerType, ownerId);
+
+        var type = ReadString(xLayerItem, "type");
+        var ptcId = ReadInt(xLayerItem, "id");
+        var itemName = ReadString(xLayerItem, "name");
+
+        foreach (var component in components)
+        {
+          foreach (var sg in FindSupplementalGeometryOnComponent(component, itemName, ptcId, type))
+          {
+            SupplementalGeometryIsHidden.Add(sg);
+          }
+        }
+      }
     }
 
     /// <summary>
